The event log is always capped at a hard-coded 5MB, and when it reaches that size the oldest quarter of its lines is always dropped. A host cannot pick a smaller log for a constrained device or a bigger one for diagnostics. A test cannot trigger trimming without writing megabytes of events. The service should accept an optional size limit and an optional share of old lines to drop when the limit is reached. Existing construction must keep exactly today's 5MB and one-quarter behaviour. Values that make no sense should be rejected when the service is built.

Today the size bound lives entirely inside `LoggerServiceAccessor`. Its only constructor takes the `IFileSystemProvider` and sets `_threshold` to `5 * 1024 * 1024`. `TryRotateAsync` compares `new FileInfo(filePath).Length` against that value after every append. Once the length is not below the threshold, it reads every line and keeps `lines.Skip(lines.Count / 4)`. Neither number can be reached from outside. `LoggerService` builds its accessor itself and passes nothing but the provider.

That leaves two gaps. A host has no say in how much disk the log may take. And any test of rotation has to push the file past 5,242,880 bytes before the trimming path runs at all. That is slow and hides the logic behind a lot of filler. Both come from the limit and the drop share being literals in the accessor rather than inputs to it.

I want both values to become constructor inputs while the current constructors stay. `LoggerService(IFileSystemProvider)` is probably what the dependency container or the logging provider calls, and the existing accessor constructor is public. So each keeps its one-parameter form and chains to a new overload that takes `long maximumBytes` and `int dropPercent`. The defaults become public constants on the accessor, `DefaultMaximumBytes` at 5MB and `DefaultDropPercent` at 25, so both old entry points route through the same values. If the container is the usual one, it probably picks the longest constructor it can satisfy. It cannot resolve a bare `long` or `int`, so it should keep using the single-parameter form. That still has to be checked against how the service is registered.

I make the threshold a `long` rather than keeping it an `int`. `FileInfo.Length` is already a `long`. A caller who wants a limit above 2GB should not hit an overflow in the option itself. The comparison `length < _threshold` keeps its meaning: trimming still starts when the file is at or above the limit, not only strictly above it.

For the share to drop I use a whole percentage rather than a divisor or a fraction. A divisor such as 4 cannot express "drop a third and a half" sensibly, and a double invites rounding questions. With a percentage the drop count is `lines.Count * _dropPercent / 100` in integer arithmetic. For the default of 25 this is exactly the same as `lines.Count / 4` for every non-negative count, because floor(25n/100) equals floor(n/4). So the default path drops precisely what it drops today. I widen to `long` before multiplying and cast back, because a large configured limit could mean many lines, and `int` multiplication by 100 would overflow past roughly 21 million lines. The result after dividing by 100 never exceeds `lines.Count`, so the cast back to `int` is safe.

Worked through with the default: a file of 1,000 lines that has just reached 5,242,880 bytes gives `1000 / 4 = 250` dropped today. Under the new lines it gives `1000 * 25 / 100 = 250` dropped, and the newest 750 stay in both cases. With 3 lines, today gives `3 / 4 = 0` and the new code gives `75 / 100 = 0`, so nothing is dropped either way. With 7 lines both give 1.

Worked through with a custom setting: `maximumBytes` of 1,024 and `dropPercent` of 50, where the last append leaves a 10-line file at 1,100 bytes. The length is not below 1,024, so the file is read. `10 * 50 / 100 = 5` lines are dropped and the newest 5 are written back. Under the present lines the same file would simply be left alone, since 1,100 is far below 5,242,880.

Validation goes into the accessor's new constructor. The accessor is public and can be built directly, and `LoggerService` reaches it through the same path, so the exception surfaces from whichever constructor the caller used. A `maximumBytes` of zero or less would make every write trigger a full read and rewrite. At zero, even an empty file satisfies the check. So I reject anything not positive with `ArgumentOutOfRangeException`. A `dropPercent` of zero would mean the file is read and rewritten unchanged on every single write once it passes the limit, and it would never shrink again. So zero is out, and so is anything above 100, which has no meaning. 100 itself I allow: the caller asks to throw the whole log away when it fills, and that is a coherent if blunt policy. The comment at the trim site says so.

One edge stays as it is today. When the computed drop count rounds down to zero, nothing is trimmed, and every following write re-reads the file until enough lines accumulate. With the default this only happens below 4 lines. With a small percentage it can happen with more, for example 9 lines at 10 percent gives `90 / 100 = 0`. I leave the rounding as is rather than forcing at least one line. Forcing it would change what the default drops for 1 to 3 lines. The task is to make the values choosable, not to change the trimming rule, so the comment names the rounding plainly instead.

A few comments become false and need mending. The header comment says the file size is bounded but not how. I add a sentence saying the bound defaults to 5MB with the oldest quarter dropped, and that both can be chosen at construction. The note in `TryRotateAsync` names the 5,242,880-byte threshold as if it were fixed. It now refers to the size limit and gives that figure as the default. The comment above the skip describes "the oldest quarter by integer division". It now describes the configured percentage, keeps the 1,000-line and fewer-than-4 examples under the default, and mentions the 100 percent case.

Nothing in `ReadAsync`, `WriteAsync`, `GetFilePath` or the semaphore handling changes. The read, append, size check, full read and `WriteLinesAsync` rewrite keep their order and their calls. The `AccessAsync` callers in the event handler and the logger still receive the same accessor type with the same methods. The extension methods taking a `LoggerService.LoggerServiceAccessor` are unaffected, since no member they might call is renamed or removed. The file name stays `moonshine.log` and the line format stays one JSON object per line, so existing logs on disk are read exactly as before.

A test should pin four things. Constructing with the single-argument constructor leaves a file below 5,242,880 bytes untouched and trims a quarter once it is reached. A small limit such as 1,024 with a 50 percent drop halves a 10-line file after the write that crosses the limit. The newest lines are the ones kept, in their original order. And the new constructor throws `ArgumentOutOfRangeException` for a `maximumBytes` of 0 or −1 and for a `dropPercent` of 0 or 101, while accepting 1 and 100. A further case with 100 percent should check that the next read yields nothing right after a rotation. Whether `WriteLinesAsync` leaves an empty file or a single blank line there is probably the former, but that is the case to confirm.

@@ -4,6 +4,8 @@
  * for the semaphore, hands the delegate the shared accessor and releases the semaphore afterwards.
  * The accessor has no lock of its own, so its use is serialized only when it is reached through
  * AccessAsync.
+ * The size bound defaults to 5MB with the oldest quarter of lines dropped once it is reached;
+ * both can be chosen when the service is constructed.
  */
 using App.Core.Features.Logging.Interfaces;
 using App.Core.Utilities.Extensions;
@@ -19,8 +21,18 @@
     private readonly SemaphoreSlim _semaphore;
 
     public LoggerService(IFileSystemProvider fileSystemProvider)
+        : this(fileSystemProvider, LoggerServiceAccessor.DefaultMaximumBytes, LoggerServiceAccessor.DefaultDropPercent)
     {
-        _accessor   = new LoggerServiceAccessor(fileSystemProvider);
+    }
+
+    /// <summary>
+    /// Bounds the log at <paramref name="maximumBytes"/> and, each time a write leaves the file at
+    /// or above that size, drops <paramref name="dropPercent"/> percent of the oldest lines,
+    /// rounded down.
+    /// </summary>
+    public LoggerService(IFileSystemProvider fileSystemProvider, long maximumBytes, int dropPercent)
+    {
+        _accessor   = new LoggerServiceAccessor(fileSystemProvider, maximumBytes, dropPercent);
         _semaphore = new SemaphoreSlim(1, 1);
     }
 
@@ -56,8 +68,19 @@
 
     public sealed class LoggerServiceAccessor
     {
+        /// <summary>
+        /// The size limit used when none is given.
+        /// </summary>
+        public const long DefaultMaximumBytes = 5 * 1024 * 1024; // 5MB
+
+        /// <summary>
+        /// The share of the oldest lines dropped on rotation when none is given, a quarter.
+        /// </summary>
+        public const int DefaultDropPercent = 25;
+
         private readonly IFileSystemProvider _fileSystemProvider;
-        private readonly int _threshold;
+        private readonly long _threshold;
+        private readonly int _dropPercent;
 
         /// <summary>
         /// The path is resolved once. A null folder is not stored, so a later call asks the
@@ -66,9 +89,29 @@
         private string? _absolutePath;
 
         public LoggerServiceAccessor(IFileSystemProvider fileSystemProvider)
+            : this(fileSystemProvider, DefaultMaximumBytes, DefaultDropPercent)
         {
+        }
+
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// <paramref name="maximumBytes"/> is not positive, or <paramref name="dropPercent"/> is
+        /// outside 1 to 100.
+        /// </exception>
+        public LoggerServiceAccessor(IFileSystemProvider fileSystemProvider, long maximumBytes, int dropPercent)
+        {
+            if (maximumBytes <= 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(maximumBytes), maximumBytes, "The size limit must be positive.");
+            }
+
+            if (dropPercent < 1 || dropPercent > 100)
+            {
+                throw new ArgumentOutOfRangeException(nameof(dropPercent), dropPercent, "The share of lines to drop must be between 1 and 100 percent.");
+            }
+
             _fileSystemProvider = fileSystemProvider;
-            _threshold      = 5 * 1024 * 1024; // 5MB
+            _threshold      = maximumBytes;
+            _dropPercent    = dropPercent;
         }
 
         /// <summary>
@@ -119,8 +162,8 @@
 
         private async Task TryRotateAsync(string filePath)
         {
-            // The size is checked after each append, so the file can pass the 5,242,880-byte
-            // threshold by the last appended line before it is trimmed.
+            // The size is checked after each append, so the file can pass the size limit
+            // (5,242,880 bytes by default) by the last appended line before it is trimmed.
             var length = new FileInfo(filePath).Length;
             if (length < _threshold)
             {
@@ -132,9 +175,11 @@
                 .ToListAsync()
                 .ConfigureAwait(false);
 
-            // Drops the oldest quarter of lines by integer division. For example, 1,000 lines
-            // keeps the newest 750, and with fewer than 4 lines nothing is dropped.
-            var trimmed = lines.Skip(lines.Count / 4);
+            // Drops the configured percentage of the oldest lines, rounded down. With the default
+            // 25 percent, 1,000 lines keeps the newest 750 and fewer than 4 lines drops nothing;
+            // at 100 percent every line is dropped.
+            var dropCount = (int)((long)lines.Count * _dropPercent / 100);
+            var trimmed = lines.Skip(dropCount);
 
             await Utilities.File.WriteLinesAsync(filePath, trimmed).ConfigureAwait(false);
         }
